Every translation of the installer has to supply all of its texts and fonts, but nothing checks that an implementation actually does. A culture that returns an empty string or a null font only shows up as a blank button or label when someone happens to look at that screen. The installation method page title also needs its "{0}" placeholder, and losing it goes just as unnoticed. I want a way to ask any resource set which texts or fonts are missing or unusable, so a new or edited translation can be checked in one call or in a test.

The interface lists every localized string and font the installer shows. There are twenty text properties, from InstallationFailure to Form1_buttonUnselectAll_Text, then eight Font properties after a run of blank lines. One implementation is picked per culture, and the form reads whatever the chosen one returns. Nothing in the contract says a value must be non-empty. Nothing lets a caller ask whether an implementation is complete.

That matters most when someone adds a culture or extends an existing one. Picture a translation where Form1_buttonSelectAll_Text returns "". Today that compiles, loads, and gives a button with no caption, and no code path reports it. The same goes for a Font property that returns null. That one probably fails only when the form assigns it, or falls back silently, depending on the control.

The title property is a second, quieter case. Its doc comment gives the text as "How do you want to install {0}?", so the caller formats a name into it. A translator who writes "How do you want to install?" produces a title that still formats without error but leaves the name out. That is hard to spot without reading every culture.

I could add a method such as a validation call to the interface, but the interface has at least DefaultResources implementing it, and probably one class per culture. Any new abstract member would break all of them. The project also looks like an older desktop application, so I should not rely on default interface members. The check has to live outside the contract and read only the existing getters.

So I put a small static class next to the interface in the same file, MyResourcesCompleteness. It has three public methods. GetMissingTexts returns the names of the text properties that are null, empty, or whitespace only. GetMissingFonts returns the names of the Font properties that are null. IsComplete is true only when both lists are empty. I use plain static methods, not extension methods, so the code does not depend on how the rest of the project is built. A caller writes MyResourcesCompleteness.IsComplete(Program.Resources), and a test can pass any implementation directly.

Returning names instead of a bare boolean is the useful part. A translator needs to know which property to fill, and the property names already map to controls, such as Form1_label2_Text for label2. I build the names as literal strings next to each getter call rather than using reflection. Reflection over the interface would pick up new members on its own, but it would hide the mapping and be slower. An explicit list reads like the interface and is easy to review. The cost is that the list has to be kept in step with the interface. I say so in a comment at the top of the interface body and in a second one where the fonts begin, which is exactly where the next person adds a member.

For the title, GetMissingTexts also reports "Form1_InitialPageTitleHowDoYouWantToInstall ({0} placeholder)" when the text is not blank but does not contain "{0}". I only check the placeholder when the text is non-blank, so an empty title is reported once, as missing, not twice. The search uses IndexOf with StringComparison.Ordinal so the culture under test cannot change the result. That needs System, so I add that import together with System.Collections.Generic for List. I also extend the title's doc comment to say the placeholder is required and checked, so the comment and the check agree.

Whitespace counts as missing. A caption made only of spaces looks the same as an empty one on screen. I test it with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, which older framework versions lack. The text checks run in the same order as the interface declares them, so the output matches the file and stays the same between calls.

Two examples show the behavior. An implementation that returns "" for Form1_buttonSelectAll_Text and valid values elsewhere gives today a blank button and no signal. With the new lines, GetMissingTexts returns a list holding only "Form1_buttonSelectAll_Text", and IsComplete returns false. An implementation whose title is "How do you want to install?" gives a correct-looking page today, minus the name. With the new lines, the list holds the placeholder entry and IsComplete is again false. A complete set such as DefaultResources, which probably fills everything, gives two empty lists and true.

There is one subtlety with fonts. If an implementation builds a new Font on every getter call, which is likely for this style of class, the check creates eight Font objects it never disposes. I don't dispose them in the checker, because an implementation may just as well return a shared cached instance, and disposing that would break the form. The check is meant for tests and diagnostics, not for a hot path, so a few short-lived fonts left to the garbage collector are acceptable. I note that the fonts are not disposed in the doc comment so nobody calls it in a loop by accident.

Nothing existing changes behavior. The interface keeps every member with the same type and name, so DefaultResources and every other implementation still compile untouched. Program.Resources and the form still read the same properties and get the same values. The new class is internal like the interface, so it adds nothing to a public surface. The only visible additions are the new class, the two imports and the comments.

A test should pin down a few things. DefaultResources, and every other culture class, should give IsComplete true. A stub returning "" or "   " for one text should yield exactly that property's name. A stub returning null for one font should name that font and leave the text list empty. A title without "{0}" should give the placeholder entry. An empty title should give only the plain name, not both entries. A further test could compare the number of checked names with the interface's property count through reflection, which would catch the list drifting when a member is added.

@@ -1,13 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Installer.MyResources
 {
 	/// <summary>
 	/// Every localized text and font the installer shows; one implementation is selected per
-	/// culture by ResourceFactory.
+	/// culture by ResourceFactory. Use MyResourcesCompleteness to find texts or fonts that an
+	/// implementation leaves empty.
 	/// </summary>
 	interface IMyResources
 	{
+		// Texts. When adding one, also add it to MyResourcesCompleteness.GetMissingTexts.
+
 		/// <summary>
 		/// Error message
 		/// </summary>
@@ -80,6 +85,7 @@
 
 		/// <summary>
 		/// Title of the installation method page; "How do you want to install {0}?"
+		/// Must keep the {0} placeholder; MyResourcesCompleteness reports it otherwise.
 		/// </summary>
 		string Form1_InitialPageTitleHowDoYouWantToInstall { get; }
 
@@ -108,7 +114,7 @@
 		/// </summary>
 		string Form1_buttonUnselectAll_Text { get; }
 
-
+		// Fonts. When adding one, also add it to MyResourcesCompleteness.GetMissingFonts.
 
 		/// <summary>
 		/// Font of Form1.buttonInstall
@@ -150,4 +156,89 @@
 		/// </summary>
 		Font Form1_labelEasyInstallationDescriptions_Font { get; }
 	}
+
+	/// <summary>
+	/// Finds texts and fonts that an IMyResources implementation leaves unusable, so an
+	/// incomplete translation is noticed before the installer shows a blank control.
+	/// Meant for tests and diagnostics: fonts read here are not disposed.
+	/// </summary>
+	static class MyResourcesCompleteness
+	{
+		/// <summary>
+		/// Names of all texts that are null, empty or whitespace only, in declaration order,
+		/// plus an entry for the installation method page title if it lacks its {0} placeholder.
+		/// </summary>
+		public static List<string> GetMissingTexts(IMyResources res)
+		{
+			List<string> missing = new List<string>();
+			CheckText(missing, "InstallationFailure", res.InstallationFailure);
+			CheckText(missing, "InstallationSuccessful", res.InstallationSuccessful);
+			CheckText(missing, "NotValidMT4Installation", res.NotValidMT4Installation);
+			CheckText(missing, "MT4InstallationAlreadyAdded", res.MT4InstallationAlreadyAdded);
+			CheckText(missing, "AppTitle", res.AppTitle);
+			CheckText(missing, "Form1_Title", res.Form1_Title);
+			CheckText(missing, "Form1_buttonInstall_Text", res.Form1_buttonInstall_Text);
+			CheckText(missing, "Form1_columnHeader1_Text", res.Form1_columnHeader1_Text);
+			CheckText(missing, "Form1_columnHeader4_Text", res.Form1_columnHeader4_Text);
+			CheckText(missing, "Form1_label1_Text", res.Form1_label1_Text);
+			CheckText(missing, "Form1_label2_Text", res.Form1_label2_Text);
+			CheckText(missing, "Form1_buttonManuallyAddAnotherInstallation_Text", res.Form1_buttonManuallyAddAnotherInstallation_Text);
+			CheckText(missing, "Form1_buttonIgnoreMt4Running_Text", res.Form1_buttonIgnoreMt4Running_Text);
+			CheckText(missing, "Cr1VersionTooOldTooltipText", res.Cr1VersionTooOldTooltipText);
+			CheckText(missing, "Form1_InitialPageTitleHowDoYouWantToInstall", res.Form1_InitialPageTitleHowDoYouWantToInstall);
+			CheckText(missing, "Form1_InitialPageEasyInstallationButton", res.Form1_InitialPageEasyInstallationButton);
+			CheckText(missing, "Form1_InitialPageEasyInstallationDescription", res.Form1_InitialPageEasyInstallationDescription);
+			CheckText(missing, "Form1_InitialPageExpertInstallationButton", res.Form1_InitialPageExpertInstallationButton);
+			CheckText(missing, "Form1_buttonSelectAll_Text", res.Form1_buttonSelectAll_Text);
+			CheckText(missing, "Form1_buttonUnselectAll_Text", res.Form1_buttonUnselectAll_Text);
+
+			string title = res.Form1_InitialPageTitleHowDoYouWantToInstall;
+			if (!IsBlank(title) && title.IndexOf("{0}", StringComparison.Ordinal) < 0)
+				missing.Add("Form1_InitialPageTitleHowDoYouWantToInstall ({0} placeholder)");
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Names of all fonts that are null, in declaration order.
+		/// </summary>
+		public static List<string> GetMissingFonts(IMyResources res)
+		{
+			List<string> missing = new List<string>();
+			CheckFont(missing, "Form1_buttonInstall_Font", res.Form1_buttonInstall_Font);
+			CheckFont(missing, "Form1_listview1_Font", res.Form1_listview1_Font);
+			CheckFont(missing, "Form1_label1_Font", res.Form1_label1_Font);
+			CheckFont(missing, "Form1_label2_Font", res.Form1_label2_Font);
+			CheckFont(missing, "Form1_buttonManuallyAddAnotherInstallation_Font", res.Form1_buttonManuallyAddAnotherInstallation_Font);
+			CheckFont(missing, "Form1_labelInstallMethodTitle_Font", res.Form1_labelInstallMethodTitle_Font);
+			CheckFont(missing, "Form1_InitialPageInstallationButtons_Font", res.Form1_InitialPageInstallationButtons_Font);
+			CheckFont(missing, "Form1_labelEasyInstallationDescriptions_Font", res.Form1_labelEasyInstallationDescriptions_Font);
+			return missing;
+		}
+
+		/// <summary>
+		/// True if no text and no font is missing.
+		/// </summary>
+		public static bool IsComplete(IMyResources res)
+		{
+			return GetMissingTexts(res).Count == 0 && GetMissingFonts(res).Count == 0;
+		}
+
+		private static void CheckText(List<string> missing, string name, string value)
+		{
+			if (IsBlank(value))
+				missing.Add(name);
+		}
+
+		private static void CheckFont(List<string> missing, string name, Font value)
+		{
+			if (value == null)
+				missing.Add(name);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+	}
 }
